The medal exchange and free-agent tests pass in cases they are meant to catch. No trade case reaches the limit of ten units, and the wheel is never read when stock is what limits the offer. A release is tried with only one fielder, so totals that show just the last price would pass. Nothing checks that a release waits for the second confirmation, or what a cancelled or refused release does. Please make these tests fail when those rules break, keeping every check they already make and leaving the game code alone.

The weakness here is in what the tests prove. Each one drives a real path, but several of its checks would also hold if the rule behind it were broken. I want to close those holes in the tests that have them, and add new cases only where no existing test reaches the situation.

I start with the trade theory. Its rows are 25 medals with a stock of 5 offering 2, 30 medals with a stock of 1 offering 1, and 5 medals with a stock of 5 offering 0. They fit a price of 10 medals a unit. The wheel is read only inside the branch for more than one offered unit, so only the first row ever looks at it, and there the medals set the limit. When stock sets the limit the offer is 1, and the wheel is not opened at all.

So a picker that ignored stock above one would pass, and so would one with no upper limit. With 100 medals and a stock of 3, a picker that looked only at medals would offer 10 rows. No present row notices, while the new row expects 3. With 200 medals and a stock of 50, the medals pay for 20 units and the rule caps the offer at ten, so the new row expects 10. I also add 10 medals with a stock of 5, which is exactly one unit, because the edge between none and one is where a strict comparison goes wrong.

Longer wheels make the present wait questionable. It stops as soon as there is any row and then compares the whole list. If the rows are built over several frames, that comparison could see half a wheel. I wait for at least the offered number instead, then let the scene run 0.3 more before comparing. Waiting for the exact number would be worse, since a wheel that passes through the right count on its way to too many rows could slip by. The failure message carries the rows that were there.

In the successful exchange, the test presses the result dialog's button and then waits for the prize list to have been asked twice. If the scene asked for the list before the dialog was closed, that wait would be satisfied just the same. Just before the press I therefore require exactly one list request and exactly one exchange request. The second also catches an OK button that sends twice.

The failed exchange has a similar hole. It waits for some dialog to open, closes it, and waits for the trade to be hidden. Nothing there ties the dialog to an exchange, and nothing shows that the trade was still open while the error was up. I check that one exchange went out for prize 7 with a count of 1, since the wheel is not touched in this test, and that the trade is still visible before the dialog is closed.

On the free-agent side, Tap looks up the player's position in the shown rows and uses it directly. If the player is not shown, IndexOf gives -1 and the failure turns up in the item lookup, far from its cause. For example, tapping 503 in a list showing 501 and 502 asks for item -1. With the new check it stops at once and says that 503 is not among 501,502. More of the tests now tap several players, so a readable failure is worth having.

The release test presses the decide button and both OK buttons with no check in between, and afterwards waits for one ExecuteFreeAgentList. A scene that sent the release on the first OK would satisfy that as well. I move the way to the second confirmation into a small helper that checks nothing has been sent by then. The new tests go the same way, so the check covers them too. The waits between presses stay at 0.3, with one more after the first OK so that an early request has time to show.

I also require two fielders in BatterList before the last OK. Otherwise, if taking a player already shortened that list, the later wait for a count of 1 would say nothing about the release. This rests on BatterList holding a taken fielder until the release is answered. That is probably how the worker keeps it, but it has to be checked on the first run.

The totals need two players. With one fielder priced at 30 souls, a label that shows the sum and a label that shows the latest price both read 30. In the new test the second fielder costs 80, so a correct total reads 110 and a last-price label reads 80. The SP souls go from 2 to 4 and the special material from 4 to 8. I reset the price only after the first total has appeared, so the two answers cannot be mixed up. The request must carry 502 and 503, and I sort the ids before comparing, because I see no reason to pin the order in which they are sent.

A refused release is not tested at all next to the good one. I answer ExecuteFreeAgentList with the ENg status, expect a dialog, and then expect both 501 and 502 still in BatterList. Code that removed the player as soon as it sent the request would pass the good case and fail this one. That is the mistake that matters most to an owner, because the player would seem lost while the server still has him.

Cancelling gets a theory with one row for each confirmation. After the cancel the scene runs for 1, and then no release may have gone out and both fielders must remain. On its own such a negative check could pass because a button did nothing, but the same decide and first OK presses lead to a sent request in the release tests, so the way there is proven. I do not check what the window looks like after a cancel, since I have nothing firm to base that on.

The last place is the price answered with an error, where only the soul total is checked. The refused price carries 80 souls but the usual 2 SP souls and 4 of the special material, so a scene that added only those two would leave the souls at 30 and pass. I add that the SP total stays at 2 and the material total at 4.

I considered one large scenario covering selection, cancel, refusal and release in a single run. It would need less setup, but a failure early on would hide everything after it. Separate cases keep each rule's failure on its own, and the present tests of a good and a failed exchange already follow that pattern. All existing assertions stay. The only one whose form changes is the wheel wait, and it becomes stricter. If any new expectation fails on the first run, I would look at the scene before touching the test.

@@ -129,6 +129,9 @@
 		[InlineData(25, 5, 2)]
 		[InlineData(30, 1, 1)]
 		[InlineData(5, 5, 0)]
+		[InlineData(10, 5, 1)]
+		[InlineData(100, 3, 3)]
+		[InlineData(200, 50, 10)]
 		public void TheTradeOffersWhatTheMedalsAndStockAllow(int medals, int stock, int offered)
 		{
 			using (var game = new Game())
@@ -143,7 +146,9 @@
 				if (offered > 1)
 				{
 					picker.SendMessage("OnClick");
-					Assert.True(game.Run(() => WheelRows().Count > 0));
+					Assert.True(game.Run(() => WheelRows().Count >= offered), string.Join(",", WheelRows()));
+					// a row too many may still come
+					game.Run(() => false, 0.3);
 					Assert.Equal(Enumerable.Range(1, offered).Select(n => n.ToString()), WheelRows());
 				}
 			}
@@ -184,6 +189,9 @@
 				Assert.Equal(2L, Convert.ToInt64(request["exchangeNum"]));
 				Assert.Equal("prize 7 x250", Setup.Text(scene.SceneRoot, Trade + "Label_Item_Name"));
 				game.Run(() => false, 0.3);
+				// One exchange went out, and the list is not asked again while the result dialog is open.
+				Assert.Single(game.Server.Received("ExchangePennantMedalPrize"));
+				Assert.Single(game.Server.Received("GetPennantMedalPrizeInfo"));
 				Prefab.OpenDialog().Buttons.OneRed.SendMessage("OnClick");
 
 				Assert.True(game.Run(() => game.Server.Received("GetPennantMedalPrizeInfo").Count == 2));
@@ -242,6 +250,10 @@
 				Setup.Ui(scene.SceneRoot, Trade + "Button_OK").SendMessage("OnClick");
 				Assert.True(game.Run(() => Prefab.OpenDialog() != null));
 				var dialog = Prefab.OpenDialog();
+				var request = Assert.Single(game.Server.Received("ExchangePennantMedalPrize"));
+				Assert.Equal(7L, Convert.ToInt64(request["prizeId"]));
+				Assert.Equal(1L, Convert.ToInt64(request["exchangeNum"]));
+				Assert.True(trade.Visible);
 				game.Run(() => false, 0.3);
 				dialog.Buttons.OneRed.SendMessage("OnClick");
 
@@ -386,9 +398,27 @@
 			return ids;
 		}
 
+		/// <summary>Presses one of the scene's buttons once the window before it has settled.</summary>
+		static void Press(Game game, GameObject root, string path)
+		{
+			game.Run(() => false, 0.3);
+			Setup.Ui(root, path).SendMessage("OnClick");
+		}
+
+		/// <summary>Decides on the selection and passes the first confirmation, which alone must send nothing.</summary>
+		static void ConfirmOnce(Game game, GameObject root)
+		{
+			Press(game, root, Drop + "Button_Decide");
+			Press(game, root, Confirm + "Explanation_1/Button_OK");
+			game.Run(() => false, 0.3);
+			Assert.Empty(game.Server.Received("ExecuteFreeAgentList"));
+		}
+
 		static void Tap(SelectPlayerListPanel list, long playerId)
 		{
-			int i = Shown(list).IndexOf(playerId);
+			var shown = Shown(list);
+			int i = shown.IndexOf(playerId);
+			Assert.True(i >= 0, playerId + " is not among " + string.Join(",", shown));
 			list.GetListItem(i).Widgets.MiniCard.SendMessage("OnClick");
 		}
 
@@ -423,18 +453,100 @@
 				Assert.Equal("2", Setup.Text(root, Drop + "Label_Count_SPSoul"));
 				Assert.Equal("4", Setup.Text(root, Drop + "Label_Count_Hiden"));
 
-				game.Run(() => false, 0.3);
-				Setup.Ui(root, Drop + "Button_Decide").SendMessage("OnClick");
-				game.Run(() => false, 0.3);
-				Setup.Ui(root, Confirm + "Explanation_1/Button_OK").SendMessage("OnClick");
-				game.Run(() => false, 0.3);
-				Setup.Ui(root, Confirm + "Explanation_2/Button_OK").SendMessage("OnClick");
+				ConfirmOnce(game, root);
+				Assert.Equal(2, worker.BatterList.Count);
+				Press(game, root, Confirm + "Explanation_2/Button_OK");
 
 				Assert.True(game.Run(() => game.Server.Received("ExecuteFreeAgentList").Count == 1), string.Join(",", game.Server.ReceivedNames()));
 				var sent = (System.Collections.IList)game.Server.Received("ExecuteFreeAgentList")[0]["playerList"];
 				Assert.Equal(new[] { 502L }, sent.Cast<object>().Select(Convert.ToInt64));
 				Assert.True(game.Run(() => worker.BatterList.Count == 1));
 				Assert.Equal(501L, worker.BatterList[0].playerId);
+			}
+		}
+
+		/// <summary>
+		/// Two fielders taken one after the other at different prices: the selection's totals are the sums of both, one
+		/// ExecuteFreeAgentList goes out with the two players, and only the fielder not taken stays in the list.
+		/// </summary>
+		[Fact]
+		public void ReleasingTwoFieldersAddsUpTheirPricesAndSendsBoth()
+		{
+			using (var game = new Game())
+			{
+				game.BootToTop();
+				game.Server.SetAnswer("GetFreeAgentPlayerInfo", Price(0, 30));
+				game.Server.SetAnswer("ExecuteFreeAgentList", new ExecuteFreeAgentList.Response { status = 0, soulNum = 110, spSoulNum = 4 });
+				var list = Open(game, Fielder(501, 1001), Fielder(502, 1002), Fielder(503, 1003));
+				var worker = SceneManager.FindWorker<ContractFreeSceneWorker>();
+				var root = worker.GetSceneManager().SceneRoot;
+
+				Tap(list, 502);
+				Assert.True(game.Run(() => Setup.Text(root, Drop + "Label_Count_Soul") == "30"), string.Join(",", game.Server.ReceivedNames()));
+				game.Server.SetAnswer("GetFreeAgentPlayerInfo", Price(0, 80));
+				game.Run(() => false, 0.5);
+				Tap(list, 503);
+				Assert.True(game.Run(() => Setup.Text(root, Drop + "Label_Count_Soul") == "110"), Setup.Text(root, Drop + "Label_Count_Soul"));
+				Assert.Equal("4", Setup.Text(root, Drop + "Label_Count_SPSoul"));
+				Assert.Equal("8", Setup.Text(root, Drop + "Label_Count_Hiden"));
+
+				ConfirmOnce(game, root);
+				Press(game, root, Confirm + "Explanation_2/Button_OK");
+				Assert.True(game.Run(() => worker.BatterList.Count == 1), string.Join(",", game.Server.ReceivedNames()));
+				var sent = (System.Collections.IList)Assert.Single(game.Server.Received("ExecuteFreeAgentList"))["playerList"];
+				Assert.Equal(new[] { 502L, 503L }, sent.Cast<object>().Select(Convert.ToInt64).OrderBy(id => id));
+				Assert.Equal(501L, worker.BatterList[0].playerId);
+			}
+		}
+
+		/// <summary>A release answered with an error status shows the error dialog, and every fielder stays in the list.</summary>
+		[Fact]
+		public void AFailedReleaseShowsTheErrorAndKeepsTheFielder()
+		{
+			using (var game = new Game())
+			{
+				game.BootToTop();
+				game.Server.SetAnswer("GetFreeAgentPlayerInfo", Price(0, 30));
+				game.Server.SetAnswer("ExecuteFreeAgentList", new ExecuteFreeAgentList.Response { status = (int)Zentenix.Define.ErrorCode.StatusCode.ENg });
+				var list = Open(game, Fielder(501, 1001), Fielder(502, 1002));
+				var worker = SceneManager.FindWorker<ContractFreeSceneWorker>();
+				var root = worker.GetSceneManager().SceneRoot;
+
+				Tap(list, 502);
+				Assert.True(game.Run(() => Setup.Text(root, Drop + "Label_Count_Soul") == "30"));
+				ConfirmOnce(game, root);
+				Press(game, root, Confirm + "Explanation_2/Button_OK");
+
+				Assert.True(game.Run(() => Prefab.OpenDialog() != null), string.Join(",", game.Server.ReceivedNames()));
+				Assert.Single(game.Server.Received("ExecuteFreeAgentList"));
+				game.Run(() => false, 0.5);
+				Assert.Equal(new[] { 501L, 502L }, worker.BatterList.Select(p => p.playerId).OrderBy(id => id));
+			}
+		}
+
+		/// <summary>Cancelling at the first or at the second confirmation sends no release and keeps every fielder.</summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void CancellingAConfirmationReleasesNobody(int confirmation)
+		{
+			using (var game = new Game())
+			{
+				game.BootToTop();
+				game.Server.SetAnswer("GetFreeAgentPlayerInfo", Price(0, 30));
+				var list = Open(game, Fielder(501, 1001), Fielder(502, 1002));
+				var worker = SceneManager.FindWorker<ContractFreeSceneWorker>();
+				var root = worker.GetSceneManager().SceneRoot;
+
+				Tap(list, 502);
+				Assert.True(game.Run(() => Setup.Text(root, Drop + "Label_Count_Soul") == "30"));
+				if (confirmation == 1) Press(game, root, Drop + "Button_Decide");
+				else ConfirmOnce(game, root);
+				Press(game, root, Confirm + "Explanation_" + confirmation + "/Button_Cancel");
+
+				game.Run(() => false, 1);
+				Assert.Empty(game.Server.Received("ExecuteFreeAgentList"));
+				Assert.Equal(2, worker.BatterList.Count);
 			}
 		}
 
@@ -476,6 +588,8 @@
 				Assert.Equal(601L, Convert.ToInt64(game.Server.Received("GetFreeAgentPlayerInfo")[1]["playerId"]));
 				game.Run(() => false, 0.5);
 				Assert.Equal("30", Setup.Text(root, Drop + "Label_Count_Soul"));
+				Assert.Equal("2", Setup.Text(root, Drop + "Label_Count_SPSoul"));
+				Assert.Equal("4", Setup.Text(root, Drop + "Label_Count_Hiden"));
 				Assert.Contains(601L, Shown(list));
 			}
 		}
